Once the opening rain fade has brought the rain's particleMask to zero, the mask is taken straight from the hero's distance every frame. If the hero is already some way from the cloud, the mask leaps from zero to a large value in a single frame, and any sudden jump in the hero's position does the same later. Level designers should be able to limit, per cloud, how fast the mask follows the distance, so that the rain changes gradually. Clouds that leave the setting alone must behave exactly as they do today.

The rain's particleMask goes through two phases. First it is lowered from the full particle count to zero, and when it reaches zero startFullScreenRain is cleared and rainInitiated is set. After that, DistanceToHeroParticleCount turns the hero's distance into a clamped 0..1 value, picks a number between 0 and fullScreenRainParticlesInitialCount with Mathf.Lerp, and writes it to the mask.

The trouble lies in the handover and in that direct write. The method does read the current particleMask into count, but the next assignment overwrites it, so the previous mask has no influence on the new one. The opening phase always ends at exactly 0, whereas the distance value can be anything up to the full count. Whenever the hero is not close at that moment, the rain probably changes visibly from one frame to the next, right after a fade that was meant to be gradual.

Take a system of 2000 particles and a distance value of 0.5. Under the present lines the mask is 0 when the fade ends and 1000 the next time the distance method runs. With a limit of 500 per second and a frame time of 0.02 s, the new lines give 10 on the first call, 20 on the second, and reach 1000 after about two seconds if the hero stays put. With the limit left at 0, the first call gives 1000, just as now.

I want this to be a public field next to distanceForRainStop and rangeForRainStop, since it tunes the same behaviour and belongs in the Inspector with them. Its initial value is 0, meaning no limit. A non-zero default would alter the look of every cloud already placed in a level, and code that adds a RainCloud from script and sets only fullScreenRainPrefab should keep getting the immediate response. Negative values have no sensible meaning as a rate, so they count as no limit too.

The obvious shortcut is to start from particleMask itself each frame, since the method already reads it. That fails because the mask is written through an int cast. At a limit of 30 per second and a frame time of 0.01 s, the step is 0.3; starting from 0, the cast gives 0 again, and the mask never rises at all. Going down from 1000, the same step gives 999.7, which is cut to 999, so it falls by a whole particle per frame, more than three times too fast. I therefore keep the followed value in a float field and cast only when writing to the particle system.

That float needs a correct starting point. I take it from particleMask at the moment the opening fade finishes, in the same block that raises rainInitiated, so the second phase continues from where the first one stops. While no limit is set, the float is simply assigned the distance value each time. Someone who raises the limit during play in the editor therefore continues from the current mask and not from a stale one.

For the step itself I prefer Mathf.MoveTowards to another Lerp. It moves by at most the given amount, never passes the target, and returns the target exactly once it is within reach, so the mask settles on the same integer that the direct write produces. A Lerp towards the target would slow down near the end and make the setting hard to express as particles per second. If the hero moves while the mask is catching up, the target changes and the step heads for the new one, up or down. With the game paused through a zero time scale, a limited mask holds still, which seems right.

A test should pin down three things. With the setting untouched, the mask equals the distance value on the first update of the second phase. With a limit, a single update changes it by no more than the limit times the frame time, and it finally lands on the distance value. With a small limit such as 30 at a short frame time, the mask still climbs from 0, which guards the fractional part. The header comment says the mask is set from the distance, so it has to mention the optional limit as well.

@@ -3,8 +3,8 @@
  * lets a coroutine fetch its particle component, and schedules StartMoveCloud after 1.2 s and
  * InitiateFullScreenRain after 1 s through myClasses.Wait.CallMethod. Update then either eases the
  * cloud toward a tagged target or accelerates it up and brakes it. Meanwhile the rain's
- * particleMask is lowered from the full particle count to zero and afterwards set from the hero's
- * horizontal distance.
+ * particleMask is lowered from the full particle count to zero and afterwards follows the hero's
+ * horizontal distance, either at once or no faster than rainMaskFollowRate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
     /// </summary>
     public int distanceForRainStop;
     public int rangeForRainStop;
+
+    /// <summary>
+    /// Largest change of the rain's particleMask per second while it follows the hero's distance.
+    /// With 0 or less the mask takes the distance value at once.
+    /// </summary>
+    public float rainMaskFollowRate = 0f;
+
+    /// <summary>
+    /// The followed mask including its fraction, which particleMask cannot hold as an int.
+    /// </summary>
+    float followedRainMask;
 
 
     Transform heroTransform;
@@ -239,6 +250,8 @@
         if (fullScreenRainParticles.particleMask == 0)
         {
             startFullScreenRain = false;
+            // Following the hero's distance continues from the mask this fade ends on.
+            followedRainMask = fullScreenRainParticles.particleMask;
             rainInitiated = true;
         }
     }
@@ -255,12 +268,26 @@
         float lerpPosition = Mathf.Clamp(MyFormulas.MyMath.MinMaxInterpolation(distanceForRainStop, distanceForRainStop + rangeForRainStop, 0f, 1f, HorizontalDistanceToHero()), 0f, 1f);
 
 
-        float count = fullScreenRainParticles.particleMask;
-
-        // The clamped 0..1 value picks the mask between 0 and the full count; at 0.5 with 2000
-        // particles the mask is 1000.
-        count = Mathf.Lerp(0, fullScreenRainParticlesInitialCount, lerpPosition);
-
-        fullScreenRainParticles.particleMask = (int)count;
+        // The clamped 0..1 value picks the target mask between 0 and the full count; at 0.5 with
+        // 2000 particles the target is 1000.
+        float targetMask = Mathf.Lerp(0, fullScreenRainParticlesInitialCount, lerpPosition);
+
+        FollowRainMask(targetMask);
+    }
+
+    void FollowRainMask(float targetMask)
+    {
+        if (rainMaskFollowRate > 0f)
+        {
+            // Steps from the stored float and not from particleMask: the int cast would swallow
+            // steps smaller than one particle, and a slow rise would never leave 0.
+            followedRainMask = Mathf.MoveTowards(followedRainMask, targetMask, rainMaskFollowRate * Time.deltaTime);
+        }
+        else
+        {
+            followedRainMask = targetMask;
+        }
+
+        fullScreenRainParticles.particleMask = (int)followedRainMask;
     }
 }
